When the reply code that a test hands to the loopback test server throws, or gives a status that HTTP does not allow, the server stops serving without a word. The client under test then waits for its own timeout, every later request goes unanswered too, and the real cause never appears. A client that leaves halfway can end the serving in the same way. Such a request should get a prompt server error, later requests should still be answered, and the test should fail with the reply code's own exception when the server is disposed.

The serving loop in Loopback waits for a request, reads its body, records the path, calls the handler and writes the reply. Only the wait itself is guarded: a failed GetContextAsync returns quietly, which is right, because that is how Close ends the loop. Everything after the wait runs bare. Any exception there leaves the loop for good, and the background task that carries it probably has nobody awaiting it.

The handler is the most likely source of such an exception, because it is test code. It parses whatever the client posted, and it is free to cast or index into that text. If the client stops sending a field that the handler relies on, the handler throws, and that is precisely the moment when the test ought to say something useful.

What happens instead is the worst kind of failure. The listener is still open, so the client can connect, but c.Response is never closed and no answer arrives. The client waits for whatever timeout it has. After that a service may well turn the timeout into an ordinary network outcome, so the test reports a wrong outcome and says nothing about the handler.

A concrete case: a handler throws for /bad1 and returns 200 with "fine" for everything else. Under the present lines the request for /bad1 adds its path to Paths, the handler throws, and the loop is gone. A following request for /good is never taken from the listener, so it hangs as well, although nothing is wrong with it. Under the new lines /bad1 gets status 500 at once, /good gets "fine", and disposing the server raises an error that names /bad1 and carries the handler's exception inside it.

There is a second route to the same silence. A handler can return a status that the listener refuses, and 0 is an easy one to return when a test starts from an empty reply and forgets to fill it in. The handler itself succeeds, but setting StatusCode to 0 throws ProtocolViolationException, since the value has to lie between 100 and 999. I treat that as a handler fault too, so the assignment belongs inside the same guarded part as the call.

For the answer to a faulty request I choose status 500 with the exception's message as the body. The alternative is to drop the connection, but a client may retry that or report it as an unreachable server, which some tests probably want to tell apart. A plain 500 is prompt and unambiguous, and anyone who looks at the body finds the reason there.

The 500 alone is not enough. A test whose client maps a server error to the outcome it expects anyway would pass while its handler is broken. So the server keeps the first fault and Dispose throws it. I keep the first one because later faults are often only consequences of it. The kept exception is an InvalidOperationException whose message holds the path and the original message, with the original as its inner exception so the stack trace survives.

Throwing from Dispose is usually frowned upon, because in a using block it replaces an exception already on its way out. Here that is the behaviour I want. If an assertion fails because the server answered 500, the assertion is the symptom and the handler's exception is the cause, so the cause should win. Dispose closes the listener before it throws, so no port stays open, and it clears the kept fault, so a second Dispose is quiet.

The other option is to expose the fault as a property that each test checks at its end. That depends on every test remembering to check, and a failed assertion would skip the check exactly when it matters. With Dispose the existing using declarations get the reporting without any change to the tests that hold them.

A client that goes away is a different matter and must not count as a fault. Reading the body or writing the answer can throw when the peer has closed its connection, and today that ends the loop just as a handler exception does. A service with a short timeout or a cancelled call could cause it legitimately. I therefore let those exceptions reach the loop, which aborts that one response and goes on to the next request, and nothing is kept for Dispose.

To keep the two cases apart I move the work on a single request into a method of its own, with the inner guard only around the handler call, the status and the encoding of the text. A null body text also lands in that inner guard, because GetBytes refuses it, and the status is then set to 500 over whatever was set before. For a handler that behaves, the order is as before: the path is added before the handler runs, and the handler runs before the response is closed.

Threading needs a little care. The fault is written by the serving task and read by the thread that disposes. I use the lock on Paths for both, since the loop already takes it and a second lock object would add nothing. The fault is stored before the 500 is sent, so once a client has seen that answer, Dispose is certain to find the fault.

Three tests pin this down. The first sends /bad1, /good and /bad2, expects 500, "fine" and 500, and then checks that Dispose throws with the fault of /bad1 and that a second Dispose does not throw. The second starts with a reply of status 0, expects 500, then sets a real reply and expects it to be served, and checks that the kept exception's inner exception is the ProtocolViolationException. Their client has a ten second timeout, so a regression shows up as a failure within seconds.

The third test opens a raw TCP connection, announces a body of 10 bytes, sends three and closes. Whether the server notices this while reading, while writing or not at all depends on timing and on the platform's listener, so I assert only what must hold in every case: the next client is answered and disposing stays quiet. That test needs TcpClient, which comes from the sockets namespace already imported, while HttpClient gets an explicit import so that the file does not depend on project settings for it.

@@ -8,6 +8,7 @@
  * rather than relying on an earlier test.
  */
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -28,6 +29,11 @@
         /// GetContextAsync fail and ends the serving loop.
         /// </summary>
         private readonly HttpListener _l = new();
+        /// <summary>
+        /// The first failure of the handler, kept for Dispose to throw; written by the serving loop
+        /// and read by the test's thread, both under the lock on Paths.
+        /// </summary>
+        private Exception? _fault;
         public string Url { get; }
         /// <summary>
         /// Path and query of each request in arrival order, so a test can check what a client asked
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// The handler receives the path with its query and the request body as text, and returns
-        /// the status code and the body to send.
+        /// the status code and the body to send. If it throws, or returns a status HTTP does not
+        /// allow, the client gets a 500 and Dispose throws the failure.
         /// </summary>
         public Loopback(Func<string, string, (int Status, string Body)> handler)
         {
@@ -55,21 +62,52 @@
                     // A failed wait, as happens after Close, ends the loop quietly instead of
                     // faulting the task.
                     try { c = await _l.GetContextAsync(); } catch { return; }
-                    // The whole body is read as text before the handler runs, so the handler can
-                    // parse the JSON the client posted.
-                    var body = new StreamReader(c.Request.InputStream).ReadToEnd();
-                    var path = c.Request.Url!.PathAndQuery;
-                    lock (Paths) Paths.Add(path);
-                    var (status, text) = handler(path, body);
-                    var bytes = Encoding.UTF8.GetBytes(text);
-                    c.Response.StatusCode = status;
-                    c.Response.OutputStream.Write(bytes);
-                    c.Response.Close();
+                    // A client that goes away before it is answered costs only its own request;
+                    // the loop goes on to the next one.
+                    try { Answer(c, handler); } catch { c.Response.Abort(); }
                 }
             });
         }
 
-        public void Dispose() => _l.Close();
+        /// <summary>Answers one request; a failure of the handler becomes a 500 and is kept.</summary>
+        private void Answer(HttpListenerContext c, Func<string, string, (int Status, string Body)> handler)
+        {
+            // The whole body is read as text before the handler runs, so the handler can parse the
+            // JSON the client posted.
+            var body = new StreamReader(c.Request.InputStream).ReadToEnd();
+            var path = c.Request.Url!.PathAndQuery;
+            lock (Paths) Paths.Add(path);
+            byte[] bytes;
+            try
+            {
+                var (status, text) = handler(path, body);
+                // This throws for a status outside 100 to 999, such as the 0 of a reply that a
+                // test never filled in.
+                c.Response.StatusCode = status;
+                bytes = Encoding.UTF8.GetBytes(text);
+            }
+            catch (Exception ex)
+            {
+                // Kept before the 500 goes out, so a client that has seen it can rely on Dispose.
+                lock (Paths) _fault ??= new InvalidOperationException($"Loopback handler failed for {path}: {ex.Message}", ex);
+                c.Response.StatusCode = 500;
+                bytes = Encoding.UTF8.GetBytes(ex.Message);
+            }
+            c.Response.OutputStream.Write(bytes);
+            c.Response.Close();
+        }
+
+        /// <summary>
+        /// Closes the listener, then throws the handler's first failure, if any. In a using block
+        /// this replaces a failed assertion, which is wanted: the handler is the cause.
+        /// </summary>
+        public void Dispose()
+        {
+            _l.Close();
+            Exception? fault;
+            lock (Paths) (fault, _fault) = (_fault, null);
+            if (fault != null) throw fault;
+        }
     }
 
     private static int FreePort()
@@ -85,6 +123,58 @@
 
     /// <summary>A loopback URL on which nothing listens.</summary>
     private static string ClosedUrl() => $"http://127.0.0.1:{FreePort()}/";
+
+    [Fact]
+    public async Task Loopback_ThrowingHandler_Gives500_KeepsServing_AndFailsOnDispose()
+    {
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        var srv = new Loopback((path, _) =>
+        {
+            if (path.StartsWith("/bad")) throw new FormatException("fault on " + path);
+            return (200, "fine");
+        });
+
+        using (var first = await http.GetAsync(srv.Url + "bad1"))
+            Assert.Equal(HttpStatusCode.InternalServerError, first.StatusCode);
+        Assert.Equal("fine", await http.GetStringAsync(srv.Url + "good"));
+        using (var second = await http.GetAsync(srv.Url + "bad2"))
+            Assert.Equal(HttpStatusCode.InternalServerError, second.StatusCode);
+
+        // The first fault is the one reported, and only once.
+        var ex = Assert.Throws<InvalidOperationException>(() => srv.Dispose());
+        Assert.Equal("fault on /bad1", ex.InnerException!.Message);
+        srv.Dispose();
+    }
+
+    [Fact]
+    public async Task Loopback_StatusHttpDoesNotAllow_IsAHandlerFault()
+    {
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        var reply = (0, "");
+        var srv = new Loopback((_, _) => reply);
+
+        using (var unset = await http.GetAsync(srv.Url + "unset"))
+            Assert.Equal(HttpStatusCode.InternalServerError, unset.StatusCode);
+        reply = (200, "set");
+        Assert.Equal("set", await http.GetStringAsync(srv.Url));
+
+        var ex = Assert.Throws<InvalidOperationException>(() => srv.Dispose());
+        Assert.Contains("/unset", ex.Message);
+        Assert.IsType<ProtocolViolationException>(ex.InnerException);
+    }
+
+    [Fact]
+    public async Task Loopback_ClientThatLeavesHalfway_DoesNotStopTheNextOne()
+    {
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        using var srv = new Loopback((_, _) => (200, "fine"));
+        var uri = new Uri(srv.Url);
+        // Ten bytes of body are announced, but the connection closes after three.
+        using (var quitter = new TcpClient(uri.Host, uri.Port))
+            quitter.GetStream().Write(Encoding.ASCII.GetBytes($"POST /gone HTTP/1.1\r\nHost: {uri.Authority}\r\nContent-Length: 10\r\n\r\nabc"));
+
+        Assert.Equal("fine", await http.GetStringAsync(srv.Url));
+    }
 
     [Fact]
     public async Task LicenceCheck_UnreachableServer_IsNetworkErrorNotAThrow()
